The SMDR time strings lose information when they are read. Fractions of a second are rounded away, so a call of 00:00:00.400 looks the same as one of zero length, and nothing offers the precise value. The rounding is also only right for three-digit fractions: 00:01:30.6 rounds down, and a time without a fraction throws. Please make duration and time to answer available with their fraction kept, and make parsing correct for any number of fractional digits, including none. Existing whole-second results for well-formed hh:mm:ss.nnn values, and the blank marker, must stay as they are.

ParseTimeString splits the value on colons, splits the third part on the dot, and parses the two halves of the seconds as separate integers. The fraction is then compared with 500 and only adds zero or one to the seconds. Whatever the switch recorded below a second is gone by the time a TimeSpan exists. Duration goes through this method, and the parser that consumes this class also passes the time-to-answer string to it.

The first consequence is lost precision. An input of "00:00:00.400" gives hours 0, minutes 0, seconds 0 and a fraction of 400, which is below 500, so the result is TimeSpan.Zero. A very short call and a call with no length at all become the same value. TimeToAnswer does hand out the raw string, but anyone who wants the fraction would have to write a second parser for it.

The second consequence is a real error in the rounding. The fraction is treated as a whole number, not as digits after a decimal point, so the comparison with 500 only makes sense when there are exactly three digits. For "00:01:30.6" the fraction parses as 6, which is below 500, and the result is 00:01:30 although 30.6 should round up to 31. In the other direction, "00:01:30.1234" parses as 1234, which is not below 500, so the present code returns 00:01:31 although 30.1234 should round down.

The third weakness is that the dot is mandatory. With "00:01:30", splitting the seconds part on the dot yields one element, and reading smSplit[1] throws IndexOutOfRangeException. A time with no fraction is perfectly readable, so it should simply count as thirty whole seconds.

All three have the same cause: the seconds are never represented as one number with a fraction. I therefore parse the whole third part as a decimal, in a private helper called SplitTimeString that returns hours, minutes and seconds. Both the rounded and the exact reading start from that helper, so they cannot disagree about what the string says. Hours and minutes keep their int.Parse calls.

I considered keeping the integer parse and padding the fraction to three digits. That repairs "6", but longer fractions would need truncating, surrounding whitespace would disturb the digit count, and the exact value would still need scaling by the number of digits. A decimal takes care of place value without any of that. I prefer decimal to double because 30.6 has an exact decimal representation, so neither the half-second comparison nor the conversion to ticks depends on binary approximation.

The parse has to name its culture. The records use a dot, while decimal.Parse under the current culture may expect a comma, so I pass CultureInfo.InvariantCulture, which needs System.Globalization. I also restrict the number styles to a decimal point and surrounding whitespace. Whitespace has to stay allowed because int.Parse accepts it today, and a value such as "00:01:30.600 " should keep working.

For the rounded result I add half a second and take the floor. That preserves the existing rule that a fraction of exactly 500 goes up: "00:01:30.500" becomes 31.0 after the addition and gives 00:01:31, while "00:01:30.499" becomes 30.999 and gives 00:01:30. The default Math.Round would be wrong here, because it sends midpoints to the even number and would turn 30.5 into 30. Rounding up to 60 still works, since "00:00:59.700" passes 60 seconds to the TimeSpan constructor, which carries them into one minute.

The exact values need a new entry point, because changing what Duration returns would alter the whole-second durations its consumer receives now. I add ParseExactTimeString beside ParseTimeString, and the properties ExactDuration and ExactTimeToAnswer on top of it. TimeToAnswer itself stays a string, since the SMDR parser stores it and later passes it to ParseTimeString. With the new members, "00:00:00.400" still gives zero as a rounded duration but 400 milliseconds as an exact one, and "00:01:30.6" gives 00:01:31 rounded and 00:01:30.6 exact.

The exact method builds hours and minutes through the TimeSpan constructor and adds the seconds as ticks. I multiply the decimal by TimeSpan.TicksPerSecond and convert to long, which cuts off anything finer than one tick. I avoid TimeSpan.FromSeconds because it takes a double, and on some runtimes it rounds to the nearest millisecond, which would discard digits this method promises to keep.

An empty string has to mean the same in both readings. ParseTimeString returns TimeSpan.MinValue as its blank marker, and ParseExactTimeString does likewise, so a consumer can apply one comparison to either value. Returning zero would bring back the ambiguity between a blank field and a zero-length call. The comment at the top of the file and the summaries need to say which reading rounds and that the marker applies to both.

Some malformed inputs behave differently as a side effect. A seconds part of "30." or ".6" throws FormatException today and will be accepted as 30 and 0.6 seconds. In return, a signed seconds part or one with a second dot, such as "30.6.7", is tolerated today and will throw FormatException. I am comfortable with both, because neither of the tolerated forms is a meaningful clock time. A value with fewer than three colon parts still fails with IndexOutOfRangeException.

Tests should pin the three-digit cases first, with .499, .500 and the carry from 59.700, since those protect existing results. After them come "00:01:30.6", "00:01:30.1234" and "00:01:30" for the corrected rounding, and the same strings through the exact method. The empty string should give TimeSpan.MinValue in both. One run under a culture with a decimal comma is worth having, because that failure would otherwise depend on the machine. A record-level test should also check that ExactDuration and ExactTimeToAnswer each read their own field.

@@ -1,12 +1,14 @@
 /*
  * Reads an Oranda SMDR record by fixed field position through the base GetElement, with positions
  * taken from OrandaSmdrFormat. Duration and time-to-answer strings are turned into TimeSpans by
- * ParseTimeString. An empty duration yields TimeSpan.MinValue, which the SMDR parser treats as a
+ * ParseTimeString, which rounds to whole seconds, or by ParseExactTimeString, which keeps the
+ * fraction. In both, an empty string yields TimeSpan.MinValue, which the SMDR parser treats as a
  * blank duration. The transfer/conference field packs a one-character flag with, from its third
  * character on, DTMF digits; TransConfFlag and DtmfDialed split it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace jaltaRen.BAL.DataAnalysis.Engine.Oranda.DataStream.Smdr
 {
@@ -20,7 +22,8 @@
         public override DateTimeOffset Timestamp { get { return GetTimestamp(OrandaSmdrFormat.Timestamp); } }
 
         /// <summary>
-        /// Converts the string duration returned by Oranda into a TimeSpan that represents the duration
+        /// Converts the string duration returned by Oranda into a TimeSpan that represents the duration,
+        /// rounded to the nearest second. ExactDuration keeps the fraction.
         /// </summary>
         public TimeSpan Duration
         {
@@ -30,8 +33,25 @@
                 return ParseTimeString(durationString);
             }
         }
+        /// <summary>
+        /// The duration with its fraction of a second kept, so "00:00:00.400" gives 400 milliseconds
+        /// where Duration gives zero. A blank field gives TimeSpan.MinValue, as it does for Duration.
+        /// </summary>
+        public TimeSpan ExactDuration
+        {
+            get
+            {
+                var durationString = GetElement(OrandaSmdrFormat.Duration);
+                return ParseExactTimeString(durationString);
+            }
+        }
         public string CallingParty { get { return GetElement(OrandaSmdrFormat.CallingParty); } }
         public string TimeToAnswer { get { return GetElement(OrandaSmdrFormat.TimeToAnswer); } }
+        /// <summary>
+        /// The time to answer as a TimeSpan with its fraction of a second kept. A blank field gives
+        /// TimeSpan.MinValue.
+        /// </summary>
+        public TimeSpan ExactTimeToAnswer { get { return ParseExactTimeString(TimeToAnswer); } }
         public string DigitsDialed { get { return GetElement(OrandaSmdrFormat.DigitsDialed); } }
         public string CalledParty { get { return GetElement(OrandaSmdrFormat.CalledParty); } }
         public string CallCompletionFlag { get { return GetElement(OrandaSmdrFormat.CallCompletionFlag); } }
@@ -70,8 +90,9 @@
         #region Public Static Methods
 
         /// <summary>
-        /// Converts a string of format hh:mm:ss.nnn into a TimeSpan for easy use and calculation,
-        /// rounding the fractional part to the nearest second
+        /// Converts a string of format hh:mm:ss, optionally followed by a dot and any number of
+        /// fractional digits, into a TimeSpan for easy use and calculation, rounding the fractional
+        /// part to the nearest second
         /// </summary>
         /// <param name="value">The value to be converted into a TimeSpan object</param>
         /// <returns>A TimeSpan object representing the value of the string</returns>
@@ -84,22 +105,63 @@
                 return TimeSpan.MinValue;
             }
 
-            // The value must have three colon parts and a dot in the seconds part; otherwise
-            // indexing throws IndexOutOfRangeException or int.Parse throws FormatException.
-            var hms = value.Split(':');
-            var hours = int.Parse(hms[0]);   // hh
-            var minutes = int.Parse(hms[1]);   // mm
-            var smSplit = hms[2].Split('.');
-            // The fraction is compared as an integer against 500: "00:01:30.600" gives 600, so the
-            // seconds round up to 31 and the result is 1:31.
-            var tenth = int.Parse(smSplit[1]);
-            var seconds = int.Parse(smSplit[0]); // ss
-            int tenthOrd = tenth < 500 ? 0 : 1;
+            int hours;
+            int minutes;
+            decimal seconds;
+            SplitTimeString(value, out hours, out minutes, out seconds);
+
+            // Exactly half a second rounds up: both "00:01:30.5" and "00:01:30.500" give 1:31.
             // Rounding can reach 60: "00:00:59.700" gives 60 seconds, which the TimeSpan
             // constructor carries into 00:01:00.
-            var currSec = seconds + tenthOrd;
+            var currSec = (int)Math.Floor(seconds + 0.5m);
 
             return new TimeSpan(hours, minutes, currSec);
+        }
+
+        /// <summary>
+        /// Converts a string of the format ParseTimeString accepts into a TimeSpan without rounding
+        /// to whole seconds. Digits finer than one tick are cut off.
+        /// </summary>
+        /// <param name="value">The value to be converted into a TimeSpan object</param>
+        /// <returns>A TimeSpan object representing the value of the string, or TimeSpan.MinValue if
+        /// the string is empty</returns>
+        public static TimeSpan ParseExactTimeString(string value)
+        {
+            // The same blank marker as in ParseTimeString, so callers can compare either result.
+            if (string.IsNullOrEmpty(value))
+            {
+                return TimeSpan.MinValue;
+            }
+
+            int hours;
+            int minutes;
+            decimal seconds;
+            SplitTimeString(value, out hours, out minutes, out seconds);
+
+            var secondTicks = (long)(seconds * TimeSpan.TicksPerSecond);
+
+            return new TimeSpan(hours, minutes, 0) + TimeSpan.FromTicks(secondTicks);
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Splits a time string into its parts, keeping the fraction in the seconds.
+        /// </summary>
+        private static void SplitTimeString(string value, out int hours, out int minutes, out decimal seconds)
+        {
+            const NumberStyles secondsStyles =
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            // The value must have three colon parts; otherwise indexing throws
+            // IndexOutOfRangeException. A part that is not a number throws FormatException.
+            var hms = value.Split(':');
+            hours = int.Parse(hms[0]);   // hh
+            minutes = int.Parse(hms[1]);   // mm
+            // Oranda writes a dot whatever the culture of this machine is.
+            seconds = decimal.Parse(hms[2], secondsStyles, CultureInfo.InvariantCulture); // ss or ss.nnn
         }
 
         #endregion
